The engineering room tests prime only the first canister, and only with one matching frequency out of six. The second canister is never primed at the console, and the engine test takes its primings from a saved game. A console that mapped another frequency to the wrong priming, or credited the wrong canister, would go unnoticed. Please cover every frequency, both canisters, and the full path from the console into the engine, with either canister in either slot. The existing checks should stay as strict as they are, and the frequencies should be written down in one place.

The console's contract is simple to state: six frequencies, each priming the canister in the primer to its own index, and anything else priming it to 10. The comment beside the setup says exactly that. What the present checks exercise is much narrower. The test that tunes the console for a match puts canister1 in the primer, sets 7, 8 and 9, and expects a priming of 2. It then notes that canister 2 is never primed and so keeps -1.

That leaves five of the six matches unproven. Suppose the console compared {3, 4, 5} against the wrong field and reported 3 instead of 4. The present check would still pass, because it only ever asks about index 2. Index 4 matters in particular, since the engine's second slot takes it.

The second gap is about which canister gets the credit. The priming is stored on the engine in two separate values, canister1Priming and canister2Priming. With only canister1 ever tuned, a console that always wrote the first value would look correct here. The -1 check shows that canister 2 is left alone while canister 1 is primed, but nothing shows the reverse.

The third gap is the join between the two halves of the puzzle. The engine test starts from Build(2, 4), and its own comment says the saved game brings the primings with it. That is a reasonable shortcut for a long test about levers and power, but it means a priming made at the console is never carried to the engine. If the console and the engine disagreed about where or how a priming is held, each half could still pass alone.

To name a frequency by its index from a test, I need the table outside Build, where it is currently a local array. I lift it to a static Combinations field and let Build hand those same arrays to the console. The alternative is to repeat the symbols in each test case, but then the setup and the cases could drift apart, and a case would need both the symbols and the expected index. With a shared table the index is both the choice and the expected answer, which is the rule under test. The summary on Build also spells the six triples out, so I point it at the table and avoid a second copy.

Sharing static arrays between tests has one catch: if the console wrote into its combinations, one test could disturb the next. It probably only reads them, as they are the puzzle's fixed answers, so I do not copy them per build. That is worth a glance in the console's class while running the tests.

The existing match can use Combinations[2] as well without getting weaker. The assertion right after it still expects symbols 7, 8 and 9 to be showing on the three wheels, so the literal values remain pinned, and the expected priming of 2 is untouched. If somebody reordered the table by accident, that test would be the one to complain.

Visiting the primer takes three steps: enter, tune, take out. I wrap them in a Prime helper built on Enter, Tune and TakeOut, so the waits for the slide and the console reset come with it. It leaves the primer free for the next canister. I assert after the canister has come out, not while it is still inside, which also pins that the priming survives leaving the slot. A player depends on that, and the match test reads the priming only while the canister is in place.

For the frequencies I use a theory with one case per index. Each case primes canister1 with that index and canister2 with the one at the opposite end of the table. Case 0 gives canister1 {1, 2, 3} and a priming of 0, then canister2 {6, 7, 8} and a priming of 5. Case 4 gives 4 and then 1. The two indices add up to 5, so they can never be equal, and a value written to the wrong canister always shows. Six cases thus put both canisters through all six frequencies, where a full grid would need twelve.

Each case also checks the untouched side: canister2 is still -1 after the first priming, and canister1 still holds its own index after the second. I leave emission colour out of this theory. The match test already checks the good colour for index 2, and whether every match glows the same way is a separate question that I would rather not assume. The index alone is what the comment promises for all six.

The path into the engine gets its own theory with the canisters in both roles. The left one is primed to specialCanisterIndex1 and placed at x -1.2, where slot 1 should be correct and slot 2 not yet. The right one is then primed to specialCanisterIndex2 and placed at x 0.8. In the unswapped case canister1 carries 2 and canister2 carries 4; in the swapped case the values trade places. Both must end with both slots correct, the canisters resting at x -1 and x 1, and the third screen open. An engine that tied slot 1 to canister1 instead of to the priming would fail only when swapped. I always fill the left slot first, so the swap is the single thing that varies.

I considered switching the long engine test over to console primings instead. That would lose its coverage of primings arriving from a save, and a console fault would then surface as a failure in the middle of the power sequence, far from its cause. Keeping it on Build(2, 4) and adding short cases beside it makes a failure point to the right half. The new cases rest on my understanding that the console clears after a matching frequency just as it does after a wrong one, which the puzzle needs if two canisters are to be primed. They still have to be run to confirm that.

@@ -3,7 +3,8 @@
  * console, two canisters, an anti-gravity field with a crate, the room lights, doors and an AR
  * card, setting public fields directly and others through Rigs.Set or reflection. Enter and
  * TakeOut carry a canister, send the trigger message, let go and wait out the slide, and Tune sets
- * three symbols and then checks the frequency. The flow under test runs from priming a canister in
+ * three symbols and then checks the frequency. Prime enters the primer, tunes one of the
+ * Combinations and takes the canister out again. The flow under test runs from priming a canister in
  * the primer, to placing each canister in the engine slot whose special index matches its priming,
  * to the three levers, DisableGravity and the timed power-up that follows. FloatingBody builds a
  * separate scene for the gravity field tests.
@@ -26,6 +27,20 @@
 	/// </summary>
 	static readonly Color Good = new Color(0f, 4f, 0f, 1f), Bad = Color.red;
 
+	/// <summary>
+	/// The console's six frequencies. A match primes the canister to the frequency's index here,
+	/// e.g. {7, 8, 9} is index 2 and primes to 2; a frequency matching none primes to 10.
+	/// </summary>
+	static readonly int[][] Combinations =
+	{
+		new[] { 1, 2, 3 },
+		new[] { 4, 5, 6 },
+		new[] { 7, 8, 9 },
+		new[] { 0, 1, 2 },
+		new[] { 3, 4, 5 },
+		new[] { 6, 7, 8 },
+	};
+
 	Player player;
 	EngineeringPuzzle primer, engine;
 	EngineeringCombination machine;
@@ -38,7 +53,7 @@
 	/// <summary>
 	/// The engineering room: the primer slot with its frequency machine, the engine with two canister slots (special
 	/// indices 2 and 4) and six holders, the anti-gravity field holding a crate, the room lights, the door, the card.
-	/// Combinations 0-5 are {1,2,3} {4,5,6} {7,8,9} {0,1,2} {3,4,5} {6,7,8}. Primings given come from a saved game.
+	/// The console's frequencies are the six Combinations. Primings given come from a saved game.
 	/// </summary>
 	void Build(params int[] savedPrimings)
 	{
@@ -132,11 +147,9 @@
 			machine.alienSymbols1 = Symbols();
 			machine.alienSymbols2 = Symbols();
 			machine.alienSymbols3 = Symbols();
-			// Set as combination1 to combination6. A match primes to the combination's index, e.g.
-			// {7, 8, 9} is index 2 and primes to 2; a frequency matching none primes to 10.
-			int[][] combinations = { new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, new[] { 7, 8, 9 }, new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 } };
-			for (int i = 0; i < 6; i++)
-				typeof(EngineeringCombination).GetField("combination" + (i + 1)).SetValue(machine, combinations[i]);
+			// Set as combination1 to combination6, in the order of the table.
+			for (int i = 0; i < Combinations.Length; i++)
+				typeof(EngineeringCombination).GetField("combination" + (i + 1)).SetValue(machine, Combinations[i]);
 			machine.emissiveColorGood = Good;
 			machine.emissiveColorBad = Bad;
 			machine.goodIndicators = new[] { Obj("GoodLight") };
@@ -217,6 +230,14 @@
 		machine.CheckFrequency();
 	}
 
+	void Prime(Pickupable canister, int combination)
+	{
+		// Leaves the canister primed and outside, and the primer free for the next one.
+		Enter(primer, canister, new Vector3(0f, 0f, 3.2f));
+		Tune(Combinations[combination]);
+		TakeOut(primer, canister);
+	}
+
 	static bool Open(ArTrigger screen) { return screen.GetComponent<Animator>().GetBool("Open"); }
 
 	static Color Emission(Component c) { return c.GetComponent<Renderer>().material.GetColor("_EmissionColor"); }
@@ -249,7 +270,7 @@
 		Assert.False(primer.activeScreens[0].GetComponent<Animator>().GetBool("Open"));
 		Assert.False(machine.alienSymbols1[1].activeSelf);
 		Enter(primer, canister1, new Vector3(0f, 0f, 3.2f));
-		Tune(7, 8, 9);
+		Tune(Combinations[2]);
 		Assert.True(machine.alienSymbols1[7].activeSelf && machine.alienSymbols2[8].activeSelf && machine.alienSymbols3[9].activeSelf);
 		Assert.Equal(2, engine.canister1Priming);
 		Assert.Equal(Good, Emission(canister1));
@@ -257,6 +278,48 @@
 		Assert.True(machine.goodIndicators[0].activeSelf);
 		// Canister 2 is never primed here, so it keeps -1.
 		Assert.Equal(-1, engine.canister2Priming);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachFrequencyPrimesTheCanisterInThePrimerAndNotTheOther(int combination)
+	{
+		Build();
+		// Canister 2 gets the frequency from the opposite end of the table, never the same one.
+		int opposite = Combinations.Length - 1 - combination;
+		Prime(canister1, combination);
+		Assert.Equal(combination, engine.canister1Priming);
+		Assert.Equal(-1, engine.canister2Priming);
+		Prime(canister2, opposite);
+		Assert.Equal(opposite, engine.canister2Priming);
+		Assert.Equal(combination, engine.canister1Priming);
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CanistersPrimedAtTheConsoleFitTheEngineEitherWayRound(bool swapped)
+	{
+		Build();
+		Pickupable left = swapped ? canister2 : canister1, right = swapped ? canister1 : canister2;
+		// The slots go by the priming, whichever canister carries it.
+		Prime(left, engine.specialCanisterIndex1);
+		Enter(engine, left, new Vector3(-1.2f, 0f, 5f));
+		Assert.True(engine.slot1Correct);
+		Assert.False(engine.slot2Correct);
+		Prime(right, engine.specialCanisterIndex2);
+		Enter(engine, right, new Vector3(0.8f, 0f, 5f));
+		Assert.True(engine.slot1Correct && engine.slot2Correct);
+		Assert.Equal(new Vector3(-1f, 0f, 5f), left.transform.position);
+		Assert.Equal(new Vector3(1f, 0f, 5f), right.transform.position);
+		Assert.True(Open(engine.activeScreens[2]));
 		AssertNoErrors();
 	}
 
